Once the player has turned the third-person view, it stays at that angle until they turn it back by hand. Outside sprinting, nothing brings it behind the character again, so a player who stops after looking around is left with an awkward view.

Add an option, off by default, that gently returns the view behind the character and to a resting pitch once the character has stood still, with look and zoom untouched, for a short while. Delay, resting pitch, return speed and look tolerance should be adjustable. Any look, zoom, movement or sprint must interrupt it. With the option off, nothing changes.

The pivot holds its orbit in two accumulated angles, yaw `x` and pitch `y`. Outside sprinting, the look path adds `joystick.look.x * rotationSensitivity` to `x` and subtracts the vertical counterpart from `y` before clamping. With no look input both additions are zero, so the angles stay put for good. The only automatic correction is in the sprint path, where pitch eases to 0 while `move.x` steers the yaw. Setup does put the view behind the target, through `x = target.eulerAngles.y`, but that happens once and nothing repeats it later.

So the need is a third source of change for `x` and `y`, active only when the player is not using the view. It belongs in the look path, right after the clamp, because the rotation is built from both angles just after that. The position and obstacle handling then needs no separate treatment: it receives a slightly different orbit, just as if the player had nudged the stick.

The main design question is when to allow it. The obvious trigger is idle look input alone, but that is risky while the character moves. `TpsInput` reads this transform's forward and right, so movement is probably relative to the view. If the player holds the stick sideways, the character faces sideways, the view turns to follow, "sideways" turns with it, and the character walks in a circle. Walking towards the camera is worse, since the target heading stays about half a turn away. I therefore require the target to be standing still.

For stillness I can use something the class already has. `smoothPosition` trails the target, so a moving target always leads it, and a resting one is caught up. Comparing the two positions with a small allowance of 0.02 units needs no extra position history. If the follow rate is 10 per second, the steady gap is about a tenth of the speed, so a walk of 1 unit per second leaves about 0.1 and clearly counts as moving. A side effect is that the wait only starts once the smoothing has caught up, which feels right: the view settles first, then the countdown begins. The alternative, reading the movement stick, would miss a character that is being pushed or carried.

Zoom also has to hold it off. I take `joystick.zoomVal` to rise from 0 as the player zooms in, which still has to be checked against the joystick code. A zoomed player is probably aiming, and having the view drift off the mark would be infuriating. Look input gets its own threshold on each axis, because a physical stick rarely rests at exactly zero. Input below the threshold still moves the view as it does today; it just doesn't restart the wait.

The motion itself should start without a lurch and end softly. Plain proportional easing, as the sprint path uses for pitch, begins very fast when the angle is large, so I cap the step in degrees per second. I considered a smooth-damp approach, but it needs a velocity kept for each angle and reset on every interruption. An eased step with a cap carries no state beyond the idle timer, and it comes out as zero when `Time.deltaTime` is zero, so a paused game doesn't move the view.

Yaw needs care because `x` accumulates without wrapping. Suppose `x` is 370, `y` is 40, the target heading is 90 and a frame lasts 0.02 seconds. Under the present lines, with the look input at zero, the angles remain 370 and 40 indefinitely. With the option on and the wait over, `Mathf.DeltaAngle` gives 80 degrees to go. The eased share at a rate of 3 is 4.8, the cap of 90 degrees per second allows 1.8, and `x` becomes 371.8. Pitch wants to move by -2.4, is capped at -1.8, and becomes 38.2. Yaw finally settles near 450, which is the same heading as 90, with no jump of a full turn along the way.

Close to the goal the cap no longer matters. With `x` at 100 and the heading at 90, the remaining -10 degrees gives a step of -0.6, so `x` becomes 99.4, and the steps shrink from there. With these defaults the changeover falls at 30 degrees remaining. The eased share is also limited to the whole remaining angle, so one very long frame cannot overshoot.

The resting pitch defaults to 0, matching the level that sprinting eases towards. Someone could set it outside the pitch limits, and then the clamp in the look path would fight the return every frame. Clamping the resting value first avoids that: a setting of -40 with a lower limit of -20 simply rests at -20.

Interruptions must restart the full wait, not merely pause it. Sprinting zeroes the timer, as does any look, zoom or movement, and so does setup, because a new target should not inherit idle time from the previous one. Having the option switched off zeroes it too, so enabling it during play cannot trigger an immediate swing. `TpsCam` only takes this object's transform, so it needs no adjustment.

A test should first pin the default: with the option off and no look input, both angles hold however long the target stands. With it on, I would check that nothing moves before the delay, that 370 heads up towards 450 and not back down through 280 degrees, and that one look, zoom, sprint or moving frame costs a fresh full delay. A resting pitch beyond the limits should settle on the nearer limit.

@@ -1,9 +1,10 @@
 /*
  * Orbit pivot for the third-person camera, and it does nothing until Init supplies the TpsInput to
  * follow. Yaw x and pitch y build up from the joystick look input. While sprinting, move.x steers
- * instead and pitch eases back to level. The position trails the target smoothly at a rotated
- * offset, and a short raycast from head height pulls the pivot in front of obstacles. TpsCam and
- * TpsInput read this transform's position, forward and right.
+ * instead and pitch eases back to level. With autoRecenter on, the view swings back behind the
+ * target once both the target and the look input have rested for a while. The position trails the
+ * target smoothly at a rotated offset, and a short raycast from head height pulls the pivot in
+ * front of obstacles. TpsCam and TpsInput read this transform's position, forward and right.
  */
 using UnityEngine;
 
@@ -19,12 +20,27 @@
 	public float yMinLimit = -20f;
 	public float yMaxLimit = 80f;
 
+	// When on, the view returns behind the target after recenterDelay seconds without look input,
+	// zoom, sprint or movement. When off, the view stays where the player left it.
+	public bool autoRecenter = false;
+	public float recenterDelay = 2f;
+	// Pitch the view settles at, kept within yMinLimit..yMaxLimit.
+	public float recenterPitch = 0f;
+	// Rate per second at which the remaining angle is eased away, and the cap on the resulting
+	// turn in degrees per second.
+	public float recenterEase = 3f;
+	public float recenterMaxSpeed = 90f;
+	// Look input up to this size on both axes counts as resting.
+	public float lookIdleThreshold = 0.01f;
+
 	public Vector3 offset = new Vector3(0, 1.5f, 0.5f);
 
 	private Quaternion rotation = Quaternion.identity;
 	private float finalDist = 1.8f;
 
 	private Vector3 smoothPosition;
+	// Seconds since the view was last in use, only counted while autoRecenter is on.
+	private float lookIdleTime = 0f;
 	private TpsInput characterInput;
 	private Joystic joystick;
 	private Transform target;
@@ -50,6 +66,7 @@
 		target = tpsInput.transform;
 		characterInput = tpsInput;
 		x = target.eulerAngles.y;
+		lookIdleTime = 0f;
 	}
 
 	void LateUpdate()
@@ -60,11 +77,13 @@
 				// look input each frame.
 				x += joystick.move.x * rotationSensitivity * Time.deltaTime * 0.3f;
 				y = Mathf.Lerp(y, 0, Time.deltaTime * 3);
+				lookIdleTime = 0f;
 			}else{
 				x += joystick.look.x * rotationSensitivity;
 				// ClampAngle wraps the angle by 360 at most once, then clamps it to
 				// yMinLimit..yMaxLimit.
 				y = ClampAngle(y - joystick.look.y * rotationSensitivity, yMinLimit, yMaxLimit);
+				UpdateRecenter();
 			}
 			rotation = Quaternion.AngleAxis(x, Vector3.up) * Quaternion.AngleAxis(y, Vector3.right);
 
@@ -95,6 +114,40 @@
 		}
 	}
 
+	private void UpdateRecenter() {
+		if (!autoRecenter || IsViewInUse()) {
+			lookIdleTime = 0f;
+			return;
+		}
+		lookIdleTime += Time.deltaTime;
+		if (lookIdleTime < recenterDelay) {
+			return;
+		}
+		// x builds up without wrapping, so step along the short way round instead of assigning
+		// the target's yaw.
+		x += RecenterStep(Mathf.DeltaAngle(x, target.eulerAngles.y));
+		y += RecenterStep(Mathf.Clamp(recenterPitch, yMinLimit, yMaxLimit) - y);
+	}
+
+	// True while the player looks around or zooms, or while the target moves. A moving target
+	// shows as a gap to smoothPosition, which trails it.
+	private bool IsViewInUse() {
+		if (Mathf.Abs(joystick.look.x) > lookIdleThreshold || Mathf.Abs(joystick.look.y) > lookIdleThreshold) {
+			return true;
+		}
+		if (joystick.zoomVal > 0.01f) {
+			return true;
+		}
+		return Vector3.Distance(target.position, smoothPosition) > 0.02f;
+	}
+
+	// This frame's share of the remaining angle, capped at recenterMaxSpeed.
+	private float RecenterStep(float remaining) {
+		float step = remaining * Mathf.Clamp01(recenterEase * Time.deltaTime);
+		float maxStep = recenterMaxSpeed * Time.deltaTime;
+		return Mathf.Clamp(step, -maxStep, maxStep);
+	}
+
 	private float ClampAngle(float angle, float min, float max) {
 		if (angle < -360) {
 			angle += 360;
